The power-factor chart is built with a black horizontal line at zero, but it never appears. When the reference band is first created, every annotation on the plot is wiped, and only the consumption mode band is put back. The mode-band setup has the same wipe when it reorders bands. The zero line should stay on the chart while the bands keep their current stacking order.

When the chart is set up, the zero LineAnnotation is added to plot.Annotations first. The reference band is built next, on the first AdjustReferenceRange call, in the `_rect == null` branch. That branch records whether `_modeRect` is present, calls `plot.Annotations.Clear()`, re-adds `_modeRect` if it was there, and then adds `_rect`. Nothing else that was on the plot survives. Take a fresh chart: the annotations are [line]. After the first call they become [_rect]. ShowReferenceRange(false) then removes the band, because `_isVisibibleRange` starts false, which leaves the list empty. The zero line is gone for good, and nothing in the class ever adds it back. AdjustModeRange has the same pattern. When `_rect` is on the plot, it clears everything and re-adds `_modeRect` followed by `_rect`, which would drop the line, and any other annotation, a second time.

The clears exist only to get an ordering, with `_modeRect` ahead of `_rect`. They don't need to destroy the list to get it. In AdjustReferenceRange, appending `_rect` to the end already places it after `_modeRect` whenever that band is present, so the whole check-clear-readd block reduces to a single Add. In AdjustModeRange the mode band must go in front of an existing reference band. Inserting `_modeRect` at `plot.Annotations.IndexOf(_rect)` does exactly that and leaves every other entry where it was. Both OxyPlot's annotation collection types support IndexOf and Insert. When `_rect` is absent, IndexOf gives -1 and nothing is inserted. That matches today's behaviour, where the branch is skipped if Contains(_rect) is false. I prefer this to re-adding the zero line after each clear, because that would only patch one known victim of the wipe. I also don't want to keep a field for the line just to restore it.

Edge cases. ShowModeRange runs right after `_modeRect` is created and checks Contains before adding, so the inserted band is never duplicated when both flags are on. With consumption only, it removes the band again, as before. ShowReferenceRange(true) still appends `_rect` at the end only if it is missing. I need to fix the summary on AdjustReferenceRange, because it currently says the first call clears all annotations. The summary on AdjustModeRange, which says the annotations are reordered so `_modeRect` comes before `_rect`, stays true.

Walking through it on a fresh chart with consumption only, today the list goes [line] → [_rect] → [] after setup, and becomes [_rect] once ShowReferenceRange(true) shows the band. With the fix it goes [line] → [line, _rect] → [line], and then [line, _rect] when the band is shown. With the band visible and both flags on, a list of [line, _rect] in AdjustModeRange becomes [line, _modeRect, _rect] rather than [_modeRect, _rect]. The upper and lower bands are appended after that, exactly as now.

A test should build the view and assert that a horizontal LineAnnotation at Y = 0 remains in plot.Annotations after construction. It should still be there after ShowReferenceRange(true) and ShowReferenceRange(false). When both bands are present, `_modeRect` should come before `_rect`.

@@ -489,8 +489,9 @@
         }
 
         /// <summary>
-        /// The first call creates the band, clears all annotations while keeping only _modeRect if
-        /// present, and adds the band. Each call then updates only the bound for the given type.
+        /// The first call creates the band and appends it after the annotations already on the
+        /// plot, so the zero line and any mode band are kept and _modeRect stays ahead of the band.
+        /// Each call then updates only the bound for the given type.
         /// Example: inductive 0.92 and capacitive 0.92 give raw bounds 0.92 and -0.92 before PFAxis
         /// conversion; a capacitive 0 is passed as -Double.Epsilon.
         /// </summary>
@@ -500,16 +501,8 @@
             {
                 OxyColor c = Colors.GetColorForSeries(REFERENCE_RANGE_ANNOTATION);
                 _rect = new RectangleAnnotation { Fill = c, Layer = AnnotationLayer.BelowSeries };
-                bool modeRectIsPresent = false;
-                if (plot.Annotations.Contains(_modeRect))
-                {
-                    modeRectIsPresent = true;
-                }
-                plot.Annotations.Clear();
-                if (modeRectIsPresent)
-                {
-                    plot.Annotations.Add(_modeRect);
-                }
+                // Appending keeps the zero line and every other annotation already on the plot;
+                // a mode band that is present stays ahead of the reference band.
                 plot.Annotations.Add(_rect);
                 _refRange = new RectangleAnnotationColoredElement(REFERENCE_RANGE_ANNOTATION, c, _rect,
                     () => { plot.InvalidatePlot(true); }, LOCALIZED_ANNOTATION);
@@ -567,11 +560,12 @@
             {
                 OxyColor c = OxyColor.FromRgb(0xFF, 0xFF, 0x66);
                 _modeRect = new RectangleAnnotation { Fill = c, Layer = AnnotationLayer.BelowAxes, Text = "CONSUMO" };
-                if (plot.Annotations.Contains(_rect))
-                {
-                    plot.Annotations.Clear();
-                    plot.Annotations.Add(_modeRect);
-                    plot.Annotations.Add(_rect);
+                // Inserting just ahead of the reference band keeps _modeRect before _rect without
+                // dropping the zero line or other annotations already on the plot.
+                int rectIndex = plot.Annotations.IndexOf(_rect);
+                if (rectIndex >= 0)
+                {
+                    plot.Annotations.Insert(rectIndex, _modeRect);
                 }
                 _modeRectRange = new RectangleAnnotationColoredElement(MODE_RANGE_ANNOTATION, c, _modeRect,
                     () => { plot.InvalidatePlot(true); }, LOCALIZED_MODE_ANNOTATION);
